The number tree's Limits drift away from the keys it really holds. A new tree that receives only key 5 claims [0, 5], removing the largest key of a leaf leaves the old upper limit standing, and a leaf that loses its last pair stays in Kids claiming keys nobody can find. After any insert or successful removal, each node passed on the way should state exactly the smallest and largest key below it, and nodes left without keys should disappear. A tree emptied completely should look like a new one and accept inserts again. Trees holding Nums at the top need no change.

Limits is supposed to give the smallest and largest key below a node, and the comment at the head of the file says just that. The present code treats it more loosely. On insert, FindPane can only move a lower limit down or an upper limit up, and on removal nothing touches the limits at all, which the summary of IncreaseDevice openly admits. So the range only ever grows, and it is right only as long as nobody removes an outer key and the starting range happened to be right.

The starting range is not right either. The constructor gives its single leaf an empty Nums and Limits [0, 0], which has to be there because the walk reads limits, yet it claims a key 0 that does not exist. Take key 5 on a new tree. FindPane reads min 0 and max 0, leaves the minimum alone and raises the maximum, so the leaf ends at [0, 5] while its only key is 5. With key -3 it ends at [-3, 0]. With the new lines the leaf is measured after the pair is in, and the two cases give [5, 5] and [-3, -3].

Removal shows the same fault from the other side. Suppose a leaf has Limits [10, 20] and holds 10, 15 and 20, and key 20 goes. BuildAspect takes the pair out and returns, and the limits still say [10, 20]. If 10 and 15 go as well, the leaf has an empty Nums, still sits in its Kids array and still claims the whole range. Lookups inside that range walk down to it for nothing, and whoever reads the dictionary later gets a false statement about the tree.

I considered patching FindPane so that it also narrows. That does not work from the key alone: knowing that 20 was removed does not tell me that 15 is now the largest. The node itself has to be asked. Once there is a routine that asks it, widening becomes a special case of the same thing, so I would rather have one rule for both operations than a widening path and a narrowing path that can disagree.

So FindPane loses its key parameter and becomes the step that settles the limits of a path. It starts at the leaf and works up, since an inner node takes its range from the limits of its kids and those must be correct first. MeasureNode does the measuring, from the keys at even indices of Nums and from the Limits of each kid. I read every key and every kid instead of trusting the first and last, because a loaded array may not be in perfect order, and a range that is too narrow would hide keys, which is worse than one that is too wide.

That means the call in UpdateSelection has to move. Today it runs before the leaf is touched, which is fine for pure widening. Measuring before the pair is stored would see the old keys, so the call now follows OrderMenuItem. Nothing between the two places looks at the limits, and the path has already been collected by then.

In IncreaseDevice I only want to do work if something was really removed. BuildAspect currently returns nothing, so the caller cannot tell a hit from a key that falls into a gap inside the leaf's range. I let it return true after a removal and false otherwise. The call for a top dictionary with its own Nums can ignore the result, as that array has no limits to maintain.

An emptied leaf cannot be measured, since it has no smallest key, so it should leave the tree. DropEmptyNodes goes up the same path and, at each level, takes out of the Kids array every node that has neither pairs nor kids. Going upwards matters: an inner node that has just lost its only leaf is then empty itself and is dropped one level higher. I clear all empty siblings on the level and not merely the one just emptied, because earlier removals may have left some behind. It also means I do not have to locate one particular node in the array by identity.

The last leaf needs care. If the top Kids array ended up empty, the next insert would get an empty path, and UpdateSelection takes the last entry of that path without checking, so it would fail. When the top array runs empty I therefore put in a fresh leaf of the same shape a new tree has. That shape now comes from CreateEmptyLeaf, which the constructor uses too, so the two cannot diverge. An emptied tree then has one leaf with [0, 0], and inserting 7 turns that into [7, 7].

After the pruning, the path list still mentions nodes that are no longer in the tree. FindPane needs no special list for them, because MeasureNode returns false for a node without keys and such a node is skipped. The surviving ancestors are measured against what is left in their Kids arrays. As an example, an inner node [0, 29] over leaves [0, 9] and [20, 29] that loses the last pair of the second leaf ends at [0, 9], where today it would stay at [0, 29].

Measuring looks at siblings that the old FindPane never opened, so it has to be tolerant of trees that come from elsewhere. The program does build these objects around existing dictionaries, one per entry of a loaded collection, so this is not theoretical. A kid without Limits is measured through its own contents, an entry that is not a dictionary or a key that is not a number is passed over, and an empty sibling is left out of the range instead of contributing a stale one. None of that should make an insert fail that succeeds today.

There are effects a caller can notice. A loaded tree with limits that are too wide gets them corrected along the path of the next insert or successful removal, not just widened. After a removal narrows a leaf, a key that would have gone back into it may go to the following leaf, as insertion picks by upper limit; the key order across leaves is kept. And if a loaded tree has the same key at the end of one leaf and the start of the next, removing the first copy now lets a lookup reach the second, provided no other copy remains in the first leaf.

The limit numbers are still changed in place, and FreeAddin is still set only when a value really differs. ApplyLimit holds that rule for both ends. The flag probably tells the writer that the array must be saved again, so I do not want to raise it for an insert in the middle of a range. The Kids arrays are changed through RemoveAt and Add, in the same way the file already treats Nums; whether those calls raise the flag themselves should still be checked.

A test should pin down the shapes through ClearVector. A new tree with 5 gives [5, 5], and adding 9 gives [5, 9]. Removing 9 returns it to [5, 5], and removing 5 leaves one empty leaf with [0, 0] that accepts a further insert. A tree with an inner level should show both the dropped leaf and the narrowed parent, including the case where the inner node itself vanishes. Removing an absent key inside a leaf's range must leave everything untouched, and every remaining key must still be found after each step.

@@ -3,9 +3,11 @@
  * array of alternating keys and values in ascending key order, and inner dictionaries hold Kids
  * arrays whose entries carry Limits giving the smallest and largest key below them. Insert, remove
  * and lookup first check whether the top dictionary holds Nums itself; if it does not, they walk
- * Kids down to a leaf. Insertion picks a leaf by upper limit and widens the limits of each node on
- * the way, while removal and lookup follow only nodes whose limits contain the key. All three
- * operations edit the shared dictionary in place.
+ * Kids down to a leaf. Insertion picks a leaf by upper limit, while removal and lookup follow only
+ * nodes whose limits contain the key. After an insert or a successful removal the limits of each
+ * node on the way are set to the smallest and largest key below it, and a removal that empties a
+ * leaf also takes the nodes left without keys out of the tree. Insert and removal change the shared
+ * dictionary in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,8 @@
         internal NetworkSettings()
 
         {
-            PdfCosDictionaryContainer root = new PdfCosDictionaryContainer();
-
-            root[PdfNames.Nums] = new PdfCosArray();
-
-            PdfCosArray limits = new PdfCosArray();
-            limits.Add(new PdfCosNumber(0));
-            limits.Add(new PdfCosNumber(0));
-
-            root[PdfNames.Limits] = limits;
-
             PdfCosArray kids = new PdfCosArray();
-            kids.Add(root);
+            kids.Add(this.CreateEmptyLeaf());
 
             activeOptions = new PdfCosDictionaryContainer();
             activeOptions[PdfNames.Kids] = kids;
@@ -62,8 +54,8 @@
         /// <summary>
         /// Inserts key activeOptions with value parentFilter; the int parameter shadows the field,
         /// which is reached through this. Example on a new tree: key 5 exceeds the only leaf's
-        /// upper limit 0, but that leaf is chosen as the last-kid fallback, its Limits widen to [0,
-        /// 5], and 5 and the value are added to its Nums.
+        /// upper limit 0, but that leaf is chosen as the last-kid fallback, 5 and the value are
+        /// added to its Nums, and its Limits become [5, 5].
         /// </summary>
         internal void UpdateSelection(int activeOptions, PdfCosObject parentFilter)
         {
@@ -76,10 +68,6 @@
                 PdfCosArray kids = this.activeOptions[PdfNames.Kids] as PdfCosArray;
 
                 List<PdfCosDictionary> curretNodes = this.NavigateGroup(kids, activeOptions);
-
-                // Limits are widened along the whole path before the leaf is edited, so later
-                // lookups that follow limit ranges can reach the new key.
-                this.FindPane(curretNodes, activeOptions);
 
                 // The last path entry is the leaf; the path is non-empty whenever the kids array
                 // is, since the last kid is taken as a fallback.
@@ -96,12 +84,18 @@
                 }
 
                 this.OrderMenuItem(objNums, activeOptions, parentFilter);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first pair whose key equals activeOptions; if no leaf's limits contain the
-        /// key, nothing changes. Limits are not narrowed afterwards.
+
+                // Limits are measured along the whole path once the pair is stored, so later
+                // lookups that follow limit ranges can reach the new key.
+                this.FindPane(curretNodes);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first pair whose key equals activeOptions; if no such pair is found, nothing
+        /// changes. Afterwards the limits on the way down match the keys that are left, and nodes
+        /// without any key are gone. A tree that loses its last key keeps one empty leaf, as a new
+        /// tree has.
         /// </summary>
         internal void IncreaseDevice(int activeOptions)
         {
@@ -122,7 +116,15 @@
                 if (obj != null)
                 {
                     PdfCosArray objNums = obj[PdfNames.Nums] as PdfCosArray;
-                    this.BuildAspect(objNums, activeOptions);
+                    if (this.BuildAspect(objNums, activeOptions))
+                    {
+                        if (objNums.Length == 0)
+                        {
+                            this.DropEmptyNodes(kids, curretNodes);
+                        }
+
+                        this.FindPane(curretNodes);
+                    }
                 }
             }
         }
@@ -176,8 +178,9 @@
             activeOptions.Insert(i + 1, messageCount);
         }
 
-        private void BuildAspect(PdfCosArray activeOptions, int parentFilter)
-        {
+        private bool BuildAspect(PdfCosArray activeOptions, int parentFilter)
+        {
+            // Returns true when a pair was removed and false when the key is absent.
             // Removes only the first matching pair; the value at i + 1 goes before the key so
             // index i still points at the key.
             int i = 0;
@@ -187,9 +190,11 @@
                 {
                     activeOptions.RemoveAt(i + 1);
                     activeOptions.RemoveAt(i);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private PdfCosObject CheckVector(PdfCosArray activeOptions, int parentFilter)
@@ -269,34 +274,155 @@
             }
         }
 
-        private void FindPane(List<PdfCosDictionary> activeOptions, int parentFilter)
-        {
-            // Widens each path node's Limits to include the key and sets FreeAddin on any limits
-            // array it changes. Example: limits [10, 20] with key 25 become [10, 25], while key 15
-            // leaves them untouched.
-            int i = 0;
-
-            while (i < activeOptions.Count)
-            {
-                PdfCosArray kidLimits = activeOptions[i][PdfNames.Limits] as PdfCosArray;
-
-                int min = (int)(kidLimits[0] as PdfCosNumber).Value;
-                int max = (int)(kidLimits[1] as PdfCosNumber).Value;
-
-                if (parentFilter < min)
-                {
-                    (kidLimits[0] as PdfCosNumber).Value = parentFilter;
-                    kidLimits.FreeAddin = true;
-                }
-
-                if (parentFilter > max)
-                {
-                    (kidLimits[1] as PdfCosNumber).Value = parentFilter;
-                    kidLimits.FreeAddin = true;
-                }
-
-                i++;
-            }
+        private void FindPane(List<PdfCosDictionary> activeOptions)
+        {
+            // Sets each path node's Limits to the smallest and largest key below it. The walk
+            // starts at the leaf, so an inner node reads kid limits that are already right.
+            // Example: a leaf with limits [10, 20] that now holds 10 and 15 ends at [10, 15]. A
+            // node without keys has been taken out of the tree and is skipped.
+            for (int i = activeOptions.Count - 1; i >= 0; i--)
+            {
+                int min;
+                int max;
+
+                if (this.MeasureNode(activeOptions[i], out min, out max))
+                {
+                    PdfCosArray kidLimits = activeOptions[i][PdfNames.Limits] as PdfCosArray;
+
+                    this.ApplyLimit(kidLimits, 0, min);
+                    this.ApplyLimit(kidLimits, 1, max);
+                }
+            }
+        }
+
+        private void ApplyLimit(PdfCosArray limits, int index, int key)
+        {
+            // Changes one end of a limits array and sets FreeAddin only when the value differs.
+            PdfCosNumber limit = limits[index] as PdfCosNumber;
+
+            if ((int)limit.Value != key)
+            {
+                limit.Value = key;
+                limits.FreeAddin = true;
+            }
+        }
+
+        private bool MeasureNode(PdfCosDictionary node, out int min, out int max)
+        {
+            // Finds the smallest and largest key below a node from its own Nums and from the
+            // Limits of its kids. Every entry is read, so the result does not depend on their
+            // order. Returns false when the node holds no key.
+            min = int.MaxValue;
+            max = int.MinValue;
+
+            PdfCosArray nums = node[PdfNames.Nums] as PdfCosArray;
+
+            if (nums != null)
+            {
+                for (int i = 0; i < nums.Length; i += 2)
+                {
+                    PdfCosNumber key = nums[i] as PdfCosNumber;
+
+                    if (key != null)
+                    {
+                        min = Math.Min(min, (int)key.Value);
+                        max = Math.Max(max, (int)key.Value);
+                    }
+                }
+            }
+
+            PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+
+            if (kids != null)
+            {
+                for (int i = 0; i < kids.Length; i++)
+                {
+                    PdfCosDictionary kid = kids[i] as PdfCosDictionary;
+
+                    // The limits of an empty kid describe no key and must not count.
+                    if (kid == null || this.IsEmptyNode(kid))
+                    {
+                        continue;
+                    }
+
+                    PdfCosArray kidLimits = kid[PdfNames.Limits] as PdfCosArray;
+                    int kidMin;
+                    int kidMax;
+
+                    if (kidLimits != null)
+                    {
+                        kidMin = (int)(kidLimits[0] as PdfCosNumber).Value;
+                        kidMax = (int)(kidLimits[1] as PdfCosNumber).Value;
+                    }
+                    else if (!this.MeasureNode(kid, out kidMin, out kidMax))
+                    {
+                        continue;
+                    }
+
+                    min = Math.Min(min, kidMin);
+                    max = Math.Max(max, kidMax);
+                }
+            }
+
+            return min <= max;
+        }
+
+        private void DropEmptyNodes(PdfCosArray kids, List<PdfCosDictionary> path)
+        {
+            // Takes empty nodes out of every Kids array along the path, from the leaf level up, so
+            // an inner node that loses its last kid is dropped one level higher. kids is the top
+            // array; it gets a new empty leaf when nothing is left, since an insert needs a node
+            // to go to.
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                PdfCosArray siblings = kids;
+
+                if (i > 0)
+                {
+                    siblings = path[i - 1][PdfNames.Kids] as PdfCosArray;
+                }
+
+                for (int j = siblings.Length - 1; j >= 0; j--)
+                {
+                    PdfCosDictionary node = siblings[j] as PdfCosDictionary;
+
+                    if (node != null && this.IsEmptyNode(node))
+                    {
+                        siblings.RemoveAt(j);
+                    }
+                }
+            }
+
+            if (kids.Length == 0)
+            {
+                kids.Add(this.CreateEmptyLeaf());
+            }
+        }
+
+        private bool IsEmptyNode(PdfCosDictionary node)
+        {
+            // A node is empty when it has neither pairs nor kids.
+            PdfCosArray nums = node[PdfNames.Nums] as PdfCosArray;
+            PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+
+            return (nums == null || nums.Length == 0) && (kids == null || kids.Length == 0);
+        }
+
+        private PdfCosDictionaryContainer CreateEmptyLeaf()
+        {
+            // Builds a leaf with an empty Nums. Its Limits [0, 0] only hold the place until the
+            // first insert replaces them.
+            PdfCosDictionaryContainer leaf = new PdfCosDictionaryContainer();
+
+            leaf[PdfNames.Nums] = new PdfCosArray();
+
+            PdfCosArray limits = new PdfCosArray();
+            limits.Add(new PdfCosNumber(0));
+            limits.Add(new PdfCosNumber(0));
+
+            leaf[PdfNames.Limits] = limits;
+
+            return leaf;
         }
 
         private List<PdfCosDictionary> RebuildSolution(PdfCosArray activeOptions, int parentFilter)
